Every auxiliary receive channel ends up with level-in meter type 9. That is the right default, but a caller who deliberately gives a channel's meter another type loses it as soon as the channel is copied or cloned, and again when the meter is removed and replaced by a fresh one. Please let a caller opt in, per channel, to keeping the meter type it has chosen. The choice should travel with copies and go back to off when the channel is reset to defaults. Channels that do not opt in must behave exactly as they do today.

The meter type is decided in one spot: ExtInitializer assigns 9 to LevelInMeter.MeterType without any condition. The copy constructor calls SetValues and then ExtInitializer, so whatever the source's meter carried is overwritten as the last step. The comment there says so outright. That makes 9 less a default than a fixed rule which only a later assignment can get around, and that assignment is undone by the next copy.

Copies are not rare in this program. The configuration class builds its own array with new CAuxReceive(config.AuxReceive[index]), and it also places a channel into its array through the same copy constructor. A caller who sets a different type on one channel therefore finds 9 again after the whole configuration is copied, with nothing to indicate that the value was dropped.

Removal has a related gap. When the location passed to RemoveObjectAndChildren equals the meter's own location, the meter is replaced with a plain new CLevelInMeter(). The old meter's type is not consulted, and 9 is not applied either, so the channel is left with whatever type the meter's constructor chooses. For someone who picked a type on purpose, that is a second place where the choice is lost.

I want an explicit option rather than a change to the rule. Dropping the second ExtInitializer call from the copy constructor looks tempting, but it would alter every copy, including those whose source has a different type by accident and which rely on coming out as 9. Guessing intent from the value, say by treating anything other than 9 as deliberate, has the same flaw. A boolean property, KeepMeterType, off by default, leaves existing callers where they are and makes the intent readable at the point where it is set. It also works in an object initializer, which is how one of the present callers already sets ObjectIndex.

The check belongs inside ExtInitializer and not around the call in the copy constructor. The method is public and overridable, so other code probably calls it as well, and a guard at the call site would cover only one route. With the check inside, an opted-in channel is safe whichever way the method is reached. The parameterless constructor is unaffected, because the flag is false at that stage and the type still becomes 9.

For the copy constructor to honour the option, the flag has to be on the new object before ExtInitializer runs. SetValues is the natural carrier, since it already transfers the meter from the source and runs just before. Take a source whose meter type is 4. Today SetValues brings the meter's values over and ExtInitializer then writes 9, so the copy has 9. With the option on, SetValues also copies the flag, ExtInitializer returns early and the copy has 4. With it off, the same source still gives 9. This rests on the meter's own SetValues copying its type, which the existing comment implies and a test should confirm.

Calling SetValues on an existing channel now takes over the source's flag too, so copying from a channel that has not opted in switches the option off on the target. I think that is correct, because the option describes how the copied meter type is to be treated and should arrive together with it. SetDefaultValues turns the option off for a similar reason: a channel reset to defaults should not remember an earlier preference.

In the removal path I build the fresh meter first, give it the old type if the option is on, and only then assign it through the LevelInMeter setter. That setter raises PropertyChanged, so a listener reading the meter in response already sees the final type. With the option on and a type of 4, the replacement meter has 4; with the option off it keeps the type its constructor gave it, as it does now. Nothing else from the old meter is carried across, since the caller did ask for it to be removed.

Flipping the property does not touch the meter's current type. Having the setter write 9 when the option goes off would give SetDefaultValues and SetValues a side effect on the meter they have just filled in. The setter only raises a notification when the value really changes, so resetting an already default channel stays quiet. I also leave the option out of Equals and out of the XML: it is a handling preference, not channel data, and the stored format should not grow for it. Code that loads a channel from XML and wants to keep its type has to set the option itself.

Tests should pin a source of type 4 copied with the option off and on, expecting 9 and 4, and a copy of that second copy, which should still have 4. They should also cover removal at the meter's exact location with the option on, a direct ExtInitializer call on an opted-in channel, and SetDefaultValues turning the option off. A plain new CAuxReceive() should still report type 9 with the option off.

@@ -25,6 +25,11 @@
     /// </summary>
     private CLevelInMeter _LevelInMeter = new();
 
+    /// <summary>
+    /// Backing field of KeepMeterType; false means ExtInitializer pins the meter type to 9.
+    /// </summary>
+    private bool _KeepMeterType;
+
     public CAuxReceive()
     {
         // Defaults must be set before ExtInitializer so the meter type chosen there is not
@@ -36,7 +41,8 @@
     public CAuxReceive(CAuxReceive auxreceive) : this()
     {
         // ExtInitializer runs again after copying, so a copy's meter type is reset to 9 even if
-        // the source's meter had a different one.
+        // the source's meter had a different one. A source with KeepMeterType on is the exception:
+        // SetValues copies the option first, and ExtInitializer then leaves the copied type alone.
         SetValues(auxreceive);
         ExtInitializer();
     }
@@ -61,10 +67,30 @@
     }
 
 
+    /// <summary>
+    /// When true, the meter type chosen by the caller survives copying, ExtInitializer and the
+    /// replacement of a removed meter. When false, which is the default, copies get meter type 9.
+    /// </summary>
+    /// <remarks>
+    /// Changing the option does not alter the meter's present type. The option is copied by
+    /// SetValues, but it is neither compared by Equals nor written to XML.
+    /// </remarks>
+    public bool KeepMeterType
+    {
+        get => _KeepMeterType;
+        set
+        {
+            if (_KeepMeterType == value) return;
+            _KeepMeterType = value;
+            OnPropertyChanged(nameof(KeepMeterType));
+        }
+    }
+
     public override void SetDefaultValues()
     {
         base.SetDefaultValues();
         LevelInMeter.SetDefaultValues();
+        KeepMeterType = false;
     }
 
     public override void SetValues(CBaseObject obj)
@@ -73,6 +99,8 @@
         if (obj is not CAuxReceive auxReceive) return;
         base.SetValues(auxReceive);
         LevelInMeter.SetValues(auxReceive.LevelInMeter);
+        // The option travels with the meter type it protects.
+        KeepMeterType = auxReceive.KeepMeterType;
     }
 
     public override bool Equals(object? other)
@@ -382,9 +410,16 @@
         // An exact match on the meter replaces it with a new instance through the setter, which
         // raises PropertyChanged; otherwise removal continues inside the meter.
         if (LevelInMeter.LocationID.Equals(locationid))
-            LevelInMeter = new CLevelInMeter();
+        {
+            var newMeter = new CLevelInMeter();
+            // The type is carried over before the setter runs, so listeners see the final value.
+            if (KeepMeterType) newMeter.MeterType = LevelInMeter.MeterType;
+            LevelInMeter = newMeter;
+        }
         else
+        {
             LevelInMeter.RemoveObjectAndChildren(locationid, exactMatch);
+        }
     }
 
     public override bool SetObjectProperty(string name, object obj)
@@ -578,7 +613,8 @@
     public override void ExtInitializer()
     {
         // Runs from every constructor after defaults or copied values are set, so each instance
-        // ends with meter type 9.
+        // ends with meter type 9 unless KeepMeterType is on.
+        if (KeepMeterType) return;
         LevelInMeter.MeterType = 9;
     }
 }
